The class screen's busiest paths are rerunning the query and picking a major, and each is tested only once. A faster reload that appended rows or left stale fields on a repeat run would pass. Repeated runs should rebuild the same list and fields.

The class list is rebuilt every time the user clicks the query button or picks a major in the tree. That makes it the path someone will speed up first, for example by reloading DS.TB_bj in place instead of rebuilding it. Today the tests run the query button "button1" only once per keyword and pick each major only once. A version that appended to the table, or skipped the refresh of text_bh, text_name, by and bjcount when the result looked unchanged, would still pass. I want the repeated runs pinned before anyone touches that path.

The first test already reads the four record fields with one long string built from four Ui.Get<Control> calls. A second test needs the same read, so I am moving it into a small Fields() helper next to Codes() and Set(). This is the same kind of helper as Codes(), so the two tests cannot drift apart on the order of the fields or the separator. The existing assertion keeps its expected text "0301|软件1班|否|30" and now goes through the helper. No existing check is loosened.

The new test clicks button1 twice with the empty keyword. Under major 1 that must still give "0301,0303", not "0301,0303,0301,0303". Picking 软件技术(1) again must also give "0301,0303", and the fields must show the first row, "0301|软件1班|否|30". Then it types "2班" and runs the query twice. The list must be exactly "0303", and the fields must move to that row: "0303|软件2班|否|25". The 25 comes from the bjcount inserted in the constructor, and 否 from its graduate column.

I am not adding timing assertions. Timing in a UI test is noisy. Checks on the contents are what would catch a careless optimisation. The test relies on the form showing the first listed row after a query, as it does after a pick. If it turns out the query leaves the fields alone, that last expectation will have to become a statement about which row stays shown. Either way the repeated clicks must not change the list's contents.

@@ -42,12 +42,18 @@
 		Ui.Type(f, control, text);
 	}
 
+	string Fields()
+	{
+		// Joins the code, name, graduate and count fields with "|", for example "0301|软件1班|否|30".
+		return Ui.Get<Control>(f, "text_bh").Text + "|" + Ui.Get<Control>(f, "text_name").Text + "|" + Ui.Get<Control>(f, "by").Text + "|" + Ui.Get<Control>(f, "bjcount").Text;
+	}
+
 	[Fact]
 	public void Picking_a_major_lists_its_classes_and_query_filters_them()
 	{
 		// The fields show the first listed row, 0301 with 30 students.
 		Assert.Equal("0301,0303", Codes());
-		Assert.Equal("0301|软件1班|否|30", Ui.Get<Control>(f, "text_bh").Text + "|" + Ui.Get<Control>(f, "text_name").Text + "|" + Ui.Get<Control>(f, "by").Text + "|" + Ui.Get<Control>(f, "bjcount").Text);
+		Assert.Equal("0301|软件1班|否|30", Fields());
 		Set("KeyWord", "2班");
 		ui.Click(f, "button1");
 		Assert.Equal("0303", Codes());
@@ -140,4 +146,20 @@
 		Assert.Equal("0", Ui.Str("select count(*) from TB_bj where bh='0303'"));
 		Assert.Equal("0301", Codes());
 	}
+
+	[Fact]
+	public void Rerunning_the_query_or_repicking_the_major_rebuilds_the_list_without_duplicates()
+	{
+		// The query and the tree pick are the reloads run most often. Repeating either must give
+		// the same list, not append to it, and the fields must follow its first row.
+		ui.Click(f, "button1");
+		ui.Click(f, "button1");
+		Assert.Equal("0301,0303", Codes());
+		Ui.Pick(f, "软件技术(1)");
+		Assert.Equal("0301,0303|0301|软件1班|否|30", Codes() + "|" + Fields());
+		Set("KeyWord", "2班");
+		ui.Click(f, "button1");
+		ui.Click(f, "button1");
+		Assert.Equal("0303|0303|软件2班|否|25", Codes() + "|" + Fields());
+	}
 }
